The hotspot record type codes in `HotSpotRecType` are declared as ordinary mutable static fields. Any code in the assembly could reassign one, for example `HOTSPOTREC_TYPE_FILE`, and every later comparison against CD hotspot records would then quietly go wrong. Because the values are not compile-time constants, they also cannot be used as `case` labels, which pushes callers into long `if`/`else if` chains. These codes are fixed by the C API record format. They should be declared as true constants on a holder that cannot be instantiated, with every existing value and comparison unchanged.

`HotSpotRecType` is a plain `internal class` that holds about two dozen `public static ushort` fields. Each field is a numeric hotspot record type, such as `HOTSPOTREC_TYPE_POPUP = 1`, `HOTSPOTREC_TYPE_FILE = 4`, `HOTSPOTREC_TYPE_Type10 = 10` and `HOTSPOTREC_TYPE_SUBFORM = 14`. These numbers describe the layout of records read from rich text, so they never change at runtime. Nothing in the declarations says so, though. The fields are writable, and the class itself can be instantiated even though it has no instance members. That is awkward, and it does not match its neighbour `DESIGN_FLAG`, which is already declared `internal static class`.

Declaring the type codes as mutable statics causes two practical problems. First, the fields are not constant expressions. The program dispatches on `record.Type` in several places: file versus Type10, popup with a formula flag, hotlink with a flag bit, subform, and so on. Today each of these has to be written as an `if`/`else if` ladder with repeated `record.Type == HotSpotRecType.X` tests, because a `switch` with `case HotSpotRecType.HOTSPOTREC_TYPE_FILE:` is rejected by the compiler with "a constant value is expected". Second, one stray assignment anywhere in the assembly would change the meaning of every later comparison, with no compiler warning.

I intend to turn each field into `public const ushort`, keeping the same name, value and trailing comment. I also want to mark the class `static` so it cannot be instantiated, the same way `DESIGN_FLAG` is declared. I considered `static readonly` as the smaller step. It would stop reassignment, but it still would not allow `case` labels or use in other constant expressions, and those are what make call sites simpler. The usual argument against `const` is that the value gets baked into other assemblies. That does not apply here because the class is `internal`, so every consumer compiles with it.

The literals stay as they are. Values such as `1` and `36` are `int` literals, but C# allows an implicit constant conversion to `ushort` in a `const` declaration whenever the value fits. All the values here lie between 1 and 36, so no casts are needed. The comments stay exactly as written, including the odd wrapped comment on `HOTSPOTREC_TYPE_V4_SECTION`, whose continuation line `** plain text */` is left alone. The tab spacing before the comments on the later entries is kept too.

For callers, nothing changes in meaning. A comparison such as `record.Type == HotSpotRecType.HOTSPOTREC_TYPE_FILE || record.Type == HotSpotRecType.HOTSPOTREC_TYPE_Type10` still promotes both operands the same way. For a record whose type is 4 the condition is true both before and after. For a record whose type is 12, which is `HOTSPOTREC_TYPE_BUNDLE`, it is false both times. Likewise `hotSpot.Type == HotSpotRecType.HOTSPOTREC_TYPE_SUBFORM` is true for 14 in both versions. The difference shows up in new code: `switch (record.Type) { case HotSpotRecType.HOTSPOTREC_TYPE_POPUP: ... }` now compiles and behaves the same as the equivalent `if` chain.

The risk of the change is that some code in the program writes to one of these fields or creates an instance of `HotSpotRecType`. As far as I know, every use is a read in an equality test. Still, a full build of the assembly is the real check, and any write would now show up there as a compile error rather than pass unnoticed. Reflection over static fields would still see the constants as literal fields. Nothing in the program probably relies on that, but it should be kept in mind.

I am deliberately not touching `DESIGN_FLAG` in this change, even though its `char` fields have the same mutability. Its values are matched against strings with `ContainsFlag`. Also, the duplicate `'u'` shared by `DESIGN_FLAG_AGENT_RUNASWEBUSER` and `DESIGN_FLAG_AGENT_RUNASINVOKER` deserves its own careful look. Mixing that into this change would blur a simple, purely mechanical one.

A test should pin the numeric contract. It would assert that `HOTSPOTREC_TYPE_POPUP` is 1, `HOTSPOTREC_TYPE_FILE` is 4, `HOTSPOTREC_TYPE_Type10` is 10, `HOTSPOTREC_TYPE_HOTLINK` is 11, `HOTSPOTREC_TYPE_SUBFORM` is 14 and `HOTSPOTREC_TYPE_CONTACTLISTCTL` is 36. A second test would contain a small `switch` over a `ushort` that uses these constants as labels. That test only compiles if they really are constants, so it guards against anyone reverting to fields later.

@@ -2,34 +2,34 @@
 
 namespace Talnelio.Common.EcmNotesExporter.CApiWrapper
 {
-    internal class HotSpotRecType
+    internal static class HotSpotRecType
     {
-        public static ushort HOTSPOTREC_TYPE_POPUP = 1; /* Popup HotSpot */
-        public static ushort HOTSPOTREC_TYPE_HOTREGION = 2; /* HotRegion HotSpot */
-        public static ushort HOTSPOTREC_TYPE_BUTTON = 3; /* Button HotSpot */
-        public static ushort HOTSPOTREC_TYPE_FILE = 4; /* File Resource */
-        public static ushort HOTSPOTREC_TYPE_SECTION = 7; /* Small Section */
-        public static ushort HOTSPOTREC_TYPE_ANY = 8; /* Wildcard for searches */
-        public static ushort HOTSPOTREC_TYPE_Type10 = 10;
-        public static ushort HOTSPOTREC_TYPE_HOTLINK = 11; /* Hotspot LinkEntry */
-        public static ushort HOTSPOTREC_TYPE_BUNDLE = 12; /* Bundle - Field Level Format */
-        public static ushort HOTSPOTREC_TYPE_V4_SECTION = 13; /* Section with Title other than
+        public const ushort HOTSPOTREC_TYPE_POPUP = 1; /* Popup HotSpot */
+        public const ushort HOTSPOTREC_TYPE_HOTREGION = 2; /* HotRegion HotSpot */
+        public const ushort HOTSPOTREC_TYPE_BUTTON = 3; /* Button HotSpot */
+        public const ushort HOTSPOTREC_TYPE_FILE = 4; /* File Resource */
+        public const ushort HOTSPOTREC_TYPE_SECTION = 7; /* Small Section */
+        public const ushort HOTSPOTREC_TYPE_ANY = 8; /* Wildcard for searches */
+        public const ushort HOTSPOTREC_TYPE_Type10 = 10;
+        public const ushort HOTSPOTREC_TYPE_HOTLINK = 11; /* Hotspot LinkEntry */
+        public const ushort HOTSPOTREC_TYPE_BUNDLE = 12; /* Bundle - Field Level Format */
+        public const ushort HOTSPOTREC_TYPE_V4_SECTION = 13; /* Section with Title other than
  ** plain text */
-        public static ushort HOTSPOTREC_TYPE_SUBFORM = 14; /* $ObjectStore Content */
-        public static ushort HOTSPOTREC_TYPE_ACTIVEOBJECT = 15;/* DAOS resource object */
-        public static ushort HOTSPOTREC_TYPE_OLERICHTEXT = 18;/* DAOS resource object */
-        public static ushort HOTSPOTREC_TYPE_EMBEDDEDVIEW = 19;/* Embedded Dominova View */
-        public static ushort HOTSPOTREC_TYPE_EMBEDDEDFPANE = 20;/* Embedded Dominova FolderPane */
-        public static ushort HOTSPOTREC_TYPE_EMBEDDEDNAV = 21;/* Embedded NavPane */
-        public static ushort HOTSPOTREC_TYPE_MOUSEOVER = 22; /* Hotspot Rectangle: MouseOver */
-        public static ushort HOTSPOTREC_TYPE_FILEUPLOAD = 24; /* UE-Resource */
-        public static ushort HOTSPOTREC_TYPE_EMBEDDEDOUTLINE = 27;/* Embedded Dominova Outline */
-        public static ushort HOTSPOTREC_TYPE_EMBEDDEDCTL = 28; /* Embedded Dominova Control */
-        public static ushort HOTSPOTREC_TYPE_EMBEDDEDCALENDARCTL = 30;/* Embedded Dominova Calendar Control */
-        public static ushort HOTSPOTREC_TYPE_EMBEDDEDSCHEDCTL = 31;/* Embedded Dominova Scheduling Control */
-        public static ushort HOTSPOTREC_TYPE_RCLINK = 32;		/* Resource Control Hotspot */
-        public static ushort HOTSPOTREC_TYPE_EMBEDDEDEDITCTL = 34;	/* Embedded Dominova Editor Control */
-        public static ushort HOTSPOTREC_TYPE_CONTACTLISTCTL = 36;	/* In-Line Contact List Control */
+        public const ushort HOTSPOTREC_TYPE_SUBFORM = 14; /* $ObjectStore Content */
+        public const ushort HOTSPOTREC_TYPE_ACTIVEOBJECT = 15;/* DAOS resource object */
+        public const ushort HOTSPOTREC_TYPE_OLERICHTEXT = 18;/* DAOS resource object */
+        public const ushort HOTSPOTREC_TYPE_EMBEDDEDVIEW = 19;/* Embedded Dominova View */
+        public const ushort HOTSPOTREC_TYPE_EMBEDDEDFPANE = 20;/* Embedded Dominova FolderPane */
+        public const ushort HOTSPOTREC_TYPE_EMBEDDEDNAV = 21;/* Embedded NavPane */
+        public const ushort HOTSPOTREC_TYPE_MOUSEOVER = 22; /* Hotspot Rectangle: MouseOver */
+        public const ushort HOTSPOTREC_TYPE_FILEUPLOAD = 24; /* UE-Resource */
+        public const ushort HOTSPOTREC_TYPE_EMBEDDEDOUTLINE = 27;/* Embedded Dominova Outline */
+        public const ushort HOTSPOTREC_TYPE_EMBEDDEDCTL = 28; /* Embedded Dominova Control */
+        public const ushort HOTSPOTREC_TYPE_EMBEDDEDCALENDARCTL = 30;/* Embedded Dominova Calendar Control */
+        public const ushort HOTSPOTREC_TYPE_EMBEDDEDSCHEDCTL = 31;/* Embedded Dominova Scheduling Control */
+        public const ushort HOTSPOTREC_TYPE_RCLINK = 32;		/* Resource Control Hotspot */
+        public const ushort HOTSPOTREC_TYPE_EMBEDDEDEDITCTL = 34;	/* Embedded Dominova Editor Control */
+        public const ushort HOTSPOTREC_TYPE_CONTACTLISTCTL = 36;	/* In-Line Contact List Control */
     }
 
     internal static class DESIGN_FLAG //Backing Store Flags
